The menu tests for pasting into a button and for removing a dead page jump each try only one arrangement. A still image is only ever pasted into an empty normal state, the image that makes a paste from another instance fail is always the second, the non-image entry always comes first, and the removed jump always stands at the head of the commands. A mistake in position handling could pass them all. The tests should cover the other positions as well, including a paste among images already there, while keeping every check they make today.

The present tests in this area are all about lists: the images in a button's normal state, the entries of a paste list, the commands of a button and the labels that point at them. Each test builds one such list in one order and checks the result. What they leave open is whether the code under test handles a position correctly when that position is something other than the easiest one.

The paste of a single still image shows this best. It calls IsButtonDlgUpdatable with position -1 on a fresh button and then expects one entry in ObjectRef. With an empty list, nearly any reading of the position gives the same outcome: appending, inserting at the head and replacing the content all leave exactly that one image. The check is right, but it cannot tell these behaviours apart.

The test with a non-image entry is a little stronger, since it passes position 0 and puts the page ahead of the image. It would notice an insertion index that counts the page. It does not try the page behind the image, where a loop that stops at the last entry, or that handles a trailing non-image entry badly, would show itself.

I therefore want one case where the list already holds images. Two images go in first with position -1, and their order is checked at once. A third is then pasted at -1, 0 or 1, and the expected index is 2, 0 or 1. For position 0 the list should read third, image, second; for position 1 it should read image, third, second; for -1 it should read image, second, third.

That -1 means appending behind existing images is an inference on my part. The present tests only use it on an empty list for pastes, while InsertNaviCmd is called with -1 three times in a row and the following lines label the commands as 0, 1 and 2 in that order. The same convention probably holds for the paste, but it has to be confirmed by running the new case. If it turns out otherwise, the question is what the dialog means by it, not how to soften the check.

Writing this with the present style would repeat the block that builds a PasteInfo, wraps each object in a PasteObjInfo and calls the engine. It already stands twice, once unrolled and once as a loop. The new case needs it two more times, so I move it into one private helper that takes the position and an ArrayList of objects. The success check with its "paste " text and result code goes along, so a failing paste still reports the same message.

The comparison of the stored images gets a helper too. It checks the count and then the ID at every index. For one image that is what both tests assert now: a count of 1 and the image's ID at index 0. For three images it pins the whole order, which matters because checking only the third image would let a swap of the first two slip by.

I keep the commit and the reload through GetAsset in the single-image test, and use the same in the new case after the second paste. Between the two pastes I look at the button object directly, as the non-image test already does after its paste. So the new case covers both the object in hand and what is stored. I do not commit between the pastes, because nothing in the present tests suggests that a second paste needs it.

In the paste from another instance, two images are copied and images[1] gets a name of 257 characters. The first is fine, so the failure comes after something has probably been added, and the test checks that images[0] is gone. Turning the index of the long name into a parameter gives the mirrored case: with 0, the very first image is refused and the valid one behind it must not slip in afterwards. I assert that neither image is in the project in either case, since checking only images[0] would say nothing about the valid one when the first is the bad one. The check that the normal state stays empty remains as it is.

The removal of a dead jump has the same blind spot in its command list. The compare sits at 0, the jump at 1 and the surviving Nop at 2. After AdjustNaviCmdByChangePageID one command is left and the label "after" is at 0. Code that simply reset every surviving label to 0, or that removed commands from the head without looking at where the jump is, would satisfy this.

With a number of labelled Nop commands ahead of the compare, the arithmetic becomes visible. For two commands ahead there are five in all, with the compare at 2, the jump at 3 and the last Nop at 4. Afterwards three must be left, "ahead0" still at 0, "ahead1" still at 1, and "after" moved from 4 to 2. With zero commands ahead the numbers are exactly the present ones: three commands before, one after, and the single label "after" at 0.

The present test uses Assert.Single on LabelInfArray, which no longer fits once several labels survive. I collect the labels by name in a Hashtable instead, so the test does not depend on the order in which the array holds them. The count of ahead + 1 still proves that the four labels on the compare and the jump are gone, and a lookup by name proves which ones stayed. A label stored twice under one name makes Add throw, which fails the test too. Hashtable comes from System.Collections, the same namespace as the ArrayList in use, so no import is needed.

I consider separate facts for each arrangement, but they would copy the long setup for the sake of one differing number. Theories with InlineData come with xunit, keep the setup in one place, and name the failing arrangement in the output. The one method whose name says the image comes after the non-image entry gets a name that is true for both orders, and its comment, like those on the failing paste and the dead jump, has to describe the wider set of cases.

What I deliberately leave alone is the selected and activated state of a button. The paste tests here only use Button.ButtonState.Normal and GetNormalStateInfo, and covering other states is a different question from covering positions. Mixing the two would multiply cases without making a failure easier to read.

@@ -40,6 +40,29 @@
             return button;
         }
 
+        // Pastes the objects, in their order, at a position of the button's normal state.
+        private static void PasteIntoNormalState(ProjectMng pm, Button button, int position, ArrayList objects)
+        {
+            var paste = new PasteInfo();
+            foreach (object o in objects)
+            {
+                var item = new PasteObjInfo();
+                item.AssetObject = o;
+                paste.DataPastelist.Add(item);
+            }
+            var bcInfo = new ArrayList();
+            var pasted = new MenuEditorEngine(pm).IsButtonDlgUpdatable(button, paste, position, Button.ButtonState.Normal, ref bcInfo);
+            Assert.True(pasted.IsResultSuccess, "paste " + pasted.Code);
+        }
+
+        // The button's normal state holds these still images, in this order, and nothing else.
+        private static void AssertNormalState(ArrayList images, Button button)
+        {
+            Assert.Equal(images.Count, button.GetNormalStateInfo().ObjectRef.Count);
+            for (int i = 0; i < images.Count; i++)
+                Assert.Equal(((StillImage)images[i]).ID, ((StillImage)button.GetNormalStateInfo().ObjectRef[i]).ID);
+        }
+
         // As EventMng's paste into the button dialog (UI_TYPE_IG_BTN_DLG): MenuEditorEngine puts
         // the pasted still image into the button's normal state and stores the button.
         [Fact]
@@ -50,26 +73,48 @@
             StillImage image;
             var button = NewButtonAndImage(out pm, out page, out image);
 
-            var paste = new PasteInfo();
-            var item = new PasteObjInfo();
-            item.AssetObject = image;
-            paste.DataPastelist.Add(item);
-            var bcInfo = new ArrayList();
-            var pasted = new MenuEditorEngine(pm).IsButtonDlgUpdatable(button, paste, -1, Button.ButtonState.Normal, ref bcInfo);
-            Assert.True(pasted.IsResultSuccess, "paste " + pasted.Code);
+            var images = new ArrayList { image };
+            PasteIntoNormalState(pm, button, -1, images);
             pm.CommitChanges();
-
-            var stored = (Button)pm.GetAsset(button.ID, ObjectType.IGButton);
-            Assert.Equal(1, stored.GetNormalStateInfo().ObjectRef.Count);
-            Assert.Equal(image.ID, ((StillImage)stored.GetNormalStateInfo().ObjectRef[0]).ID);
+            AssertNormalState(images, (Button)pm.GetAsset(button.ID, ObjectType.IGButton));
+            pm.CloseProject();
+        }
+
+        // Two still images are pasted into the button's normal state together, and then a third
+        // at a position of their list (-1: at its end): the two keep their order, and the third
+        // is stored where it was pasted.
+        [Theory]
+        [InlineData(-1, 2)]
+        [InlineData(0, 0)]
+        [InlineData(1, 1)]
+        public void AStillImagePastedAmongOthersGoesToTheSelectedPosition(int position, int index)
+        {
+            ProjectMng pm;
+            IAssetObject page;
+            StillImage image;
+            var button = NewButtonAndImage(out pm, out page, out image);
+            var second = (StillImage)TestProject.AddNewAsset(pm, ObjectType.StillImage, CodingType.Still_PNG, -1);
+            var third = (StillImage)TestProject.AddNewAsset(pm, ObjectType.StillImage, CodingType.Still_PNG, -1);
+
+            var expected = new ArrayList { image, second };
+            PasteIntoNormalState(pm, button, -1, expected);
+            AssertNormalState(expected, button);
+
+            PasteIntoNormalState(pm, button, position, new ArrayList { third });
+            expected.Insert(index, third);
+            pm.CommitChanges();
+            AssertNormalState(expected, (Button)pm.GetAsset(button.ID, ObjectType.IGButton));
             pm.CloseProject();
         }
 
         // A button's jump to a page that is gone is removed with the compare that guards it, as
         // NaviCmdLib does when pages change: the labels on both go with them, and the label on
-        // the command after them stays, moved up to it.
-        [Fact]
-        public void AJumpToAPageThatIsGoneIsRemovedWithItsCompareAndTheirLabels()
+        // the command after them stays, moved up to it. Commands ahead of them keep their
+        // places and their labels.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(2)]
+        public void AJumpToAPageThatIsGoneIsRemovedWithItsCompareAndTheirLabels(int ahead)
         {
             string dir = TestProject.NewDir();
             var pm = TestProject.New(Path.Combine(dir, "disc.xml"));
@@ -84,31 +129,44 @@
             page.ButtonOverlapGroup = new ArrayList { bog };
             bog.Buttons = new ArrayList { button };
             NaviCmdList cmds = button.NaviCmdList;
+            for (int i = 0; i < ahead; i++)
+            {
+                Assert.True(cmds.InsertNaviCmd(-1, NaviCmdType.Nop, null, null).IsResultSuccess);
+                Assert.True(cmds.AddLabelInf("ahead" + i, i).IsResultSuccess);
+            }
             Assert.True(cmds.InsertNaviCmd(-1, NaviCmdType.EQ, new NaviCmdOperand(NaviCmdOperandType.GPR, 0), new NaviCmdOperand(NaviCmdOperandType.ImmediateValue, 1)).IsResultSuccess);
             Assert.True(cmds.InsertNaviCmd(-1, NaviCmdType.SetButtonPage, PageOperand(1), PageOperand(5)).IsResultSuccess);
             Assert.True(cmds.InsertNaviCmd(-1, NaviCmdType.Nop, null, null).IsResultSuccess);
-            Assert.Equal(3, cmds.Number_of_NaviCmd);
+            Assert.Equal(ahead + 3, cmds.Number_of_NaviCmd);
             foreach (var label in new[] { "compare1", "compare2" })
-                Assert.True(cmds.AddLabelInf(label, 0).IsResultSuccess);
+                Assert.True(cmds.AddLabelInf(label, ahead).IsResultSuccess);
             foreach (var label in new[] { "jump1", "jump2" })
-                Assert.True(cmds.AddLabelInf(label, 1).IsResultSuccess);
-            Assert.True(cmds.AddLabelInf("after", 2).IsResultSuccess);
+                Assert.True(cmds.AddLabelInf(label, ahead + 1).IsResultSuccess);
+            Assert.True(cmds.AddLabelInf("after", ahead + 2).IsResultSuccess);
 
             bool containsGpr = false;
             new NaviCmdLib(pm).AdjustNaviCmdByChangePageID(set, new SortedList(), ref containsGpr);
-            Assert.Equal(1, cmds.Number_of_NaviCmd);
-            Assert.Equal(NaviCmdType.Nop, cmds[0].NaviCmdType);
-            var left = (LabelInf)Assert.Single(cmds.LabelInfArray);
-            Assert.Equal("after", left.Name);
-            Assert.Equal(0, left.CommandId);
+            Assert.Equal(ahead + 1, cmds.Number_of_NaviCmd);
+            for (int i = 0; i <= ahead; i++)
+                Assert.Equal(NaviCmdType.Nop, cmds[i].NaviCmdType);
+            var left = new Hashtable();
+            foreach (LabelInf label in cmds.LabelInfArray)
+                left.Add(label.Name, label);
+            Assert.Equal(ahead + 1, left.Count);
+            for (int i = 0; i < ahead; i++)
+                Assert.Equal(i, ((LabelInf)left["ahead" + i]).CommandId);
+            Assert.Equal(ahead, ((LabelInf)left["after"]).CommandId);
             pm.CloseProject();
         }
 
         // As the button dialog pastes still images copied in another instance
-        // (EventMng.ObjectPasteAtBtn): when the second cannot be added (its name is over 256
-        // characters), the paste fails, and the first image and the button are left out.
-        [Fact]
-        public void AButtonPasteFromAnotherInstanceThatFailsLeavesTheProjectAsItWas()
+        // (EventMng.ObjectPasteAtBtn): when one of the two cannot be added (its name is over 256
+        // characters), be it the first or the second, the paste fails, neither image is in the
+        // project and the button stays without images.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AButtonPasteFromAnotherInstanceThatFailsLeavesTheProjectAsItWas(int tooLong)
         {
             ProjectMng pm;
             IAssetObject page;
@@ -124,12 +182,13 @@
                 images[i] = (StillImage)o;
                 copied.AddObject(new ClipBoardAssetObject(o));
             }
-            images[1].Name = new string('x', 257);
+            images[tooLong].Name = new string('x', 257);
             ClipBoardAccesser.WriteObject(ClipBoardFormat.CLIPBOARD_FORMAT_AUTHAPP, copied);
 
             var pasted = new QuareTor.Client.EventManager.EventMng(pm, null).ObjectPasteAtBtn(button, AuthAppUIType.UI_TYPE_IG_BTN_DLG, -1, Button.ButtonState.Normal);
             Assert.False(pasted.IsResultSuccess);
-            Assert.Null(pm.GetAsset(images[0].ID, ObjectType.StillImage));
+            foreach (var left in images)
+                Assert.Null(pm.GetAsset(left.ID, ObjectType.StillImage));
             Assert.Empty(((Button)pm.GetAsset(button.ID, ObjectType.IGButton)).GetNormalStateInfo().ObjectRef);
             pm.CloseProject();
         }
@@ -191,28 +250,22 @@
             return operand;
         }
 
-        // A paste list of a non-image entry and then an image, pasted at the head of the normal
-        // state's (empty) list: only the image is inserted, at the selected position.
-        [Fact]
-        public void AnImagePastedAfterANonImageEntryGoesToTheSelectedPosition()
-        {
-            ProjectMng pm;
-            IAssetObject page;
-            StillImage image;
-            var button = NewButtonAndImage(out pm, out page, out image);
-
-            var paste = new PasteInfo();
-            foreach (object o in new object[] { page, image })
-            {
-                var item = new PasteObjInfo();
-                item.AssetObject = o;
-                paste.DataPastelist.Add(item);
-            }
-            var bcInfo = new ArrayList();
-            var pasted = new MenuEditorEngine(pm).IsButtonDlgUpdatable(button, paste, 0, Button.ButtonState.Normal, ref bcInfo);
-            Assert.True(pasted.IsResultSuccess, "paste " + pasted.Code);
-            Assert.Equal(1, button.GetNormalStateInfo().ObjectRef.Count);
-            Assert.Equal(image.ID, ((StillImage)button.GetNormalStateInfo().ObjectRef[0]).ID);
+        // A paste list of an image with a non-image entry before or after it, pasted at the head
+        // of the normal state's (empty) list: only the image is inserted, at the selected position.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void AnImagePastedBesideANonImageEntryGoesToTheSelectedPosition(int pageAt)
+        {
+            ProjectMng pm;
+            IAssetObject page;
+            StillImage image;
+            var button = NewButtonAndImage(out pm, out page, out image);
+
+            var objects = new ArrayList { image };
+            objects.Insert(pageAt, page);
+            PasteIntoNormalState(pm, button, 0, objects);
+            AssertNormalState(new ArrayList { image }, button);
             pm.CloseProject();
         }
     }
